When a channel-initialization packet is built, a range, IF filter or modulation setting that is too large for its bits is not refused. Its extra bits land in the neighbouring setting, so GetBytes returns a well-formed frame that programs the radio with a different deviation, modulation or NAC. Other oversized values do fail, but the error does not say which setting is wrong. GetBytes should refuse every payload value that does not fit its field, still with an OverflowException, and the message should name the setting, its value and the allowed range. Frames built from fitting values must stay byte for byte the same.

GetBytes combines several settings into single bytes by shifting and OR-ing them. The Tx range byte is TxRangeIncementStepSize, OR-ed with TxRangeFrequency shifted left by 2 and TxRangeSystemDeviation shifted left by 6. The Rx range byte is built the same way. The last payload byte holds the low four bits of TxNac in its high half, IfFilterSetting in bit 0 and ModulationType from bit 1 upward.

The only protection is Convert.ToByte on the finished byte. It throws when the combined value exceeds 255, so it checks the sum of the fields and not each field. A step size has two bits, a frequency four, the IF filter one and the modulation three. A value wider than that can still leave the total under 256, and then nothing complains.

Take a Tx step size of 1, a frequency of 17 and a deviation of 0. The present lines compute 17 shifted left by 2, which is 68, and OR in 1, which gives 69 or 0x45. Read back by bit position, 0x45 is step size 1, frequency 1 and deviation 1. Two settings have changed, and the caller has no sign of it.

The last payload byte has the same weakness with a nastier result. With TxNac 0x292, IfFilterSetting 1 and ModulationType 12, the parts are 0x20, 0x01 and 0x18, and together they give 0x39. That is exactly the byte for NAC 0x293 with modulation 4. The NAC has moved by one because the modulation was too large. An IF filter value of 2 similarly turns into modulation bit 0.

The checksum does not help, because data[14] is calculated over the bytes after they have been packed. The frame is therefore consistent in itself, and a receiver has no reason to reject it. FitMillenniumConnection copies its own settings into these public fields and then calls GetBytes with the next sequence number, so GetBytes is the last point where a wrong number can be stopped before it becomes a frame. C# lets any integer be cast to an enum, so the enum types of the fields do not guarantee the range.

The fields that do fail today fail poorly. A system deviation of 4 becomes 256 after the shift, and a channel increment of 0x10000 leaves 256 as its high byte, so Convert.ToByte throws OverflowException for both. The exception is right, but it speaks of a byte conversion and not of the setting. The channel increments come from arithmetic on channel numbers in FitMillenniumConnection, so a negative or oversized result is conceivable there, and a message with the field name and the value makes it much easier to trace.

I therefore check each value against the width of its own field before any shifting. One small method, CheckField, takes the name, the value and the largest allowed value, throws if the value is outside 0 to that maximum, and otherwise returns it. Because it returns the value, it fits directly into the packing expressions. The Tx and Rx range bytes have the same layout, so a second method, PackRangeByte, builds both, and the prefix argument only completes the field names for the message.

Masking each value to its width would also protect the neighbours, but it is the wrong repair. Frequency 17 would quietly become 1, and the radio would still be programmed with something that nobody chose. A setting that cannot be represented has to stop the frame.

Checking against the named enum members is tempting, but it is too strict. The four-bit frequency field can carry 16 numbers, and a decoded packet can probably hold one that has no name in the enum. Such a packet can be encoded today without damage, and it should stay that way. The limit I want is the field width, so the maxima are 3 for the step size, 15 for the frequency, 3 for the deviation, 1 for the IF filter and 7 for the modulation. Bandwidths are limited to 0xFF, channel increments to 0xFFFF and TxNac to 0xFFF, which are the limits that Convert.ToByte already enforces indirectly.

I keep OverflowException and do not switch to ArgumentOutOfRangeException. The method already throws OverflowException for the oversized values it notices, and code that catches it should keep working. The bad value is also a field of the object and not an argument of GetBytes. What callers will notice is that values which used to spill over now throw, and that the message has the form "TxRangeFrequency is 17 but its payload field holds only 0 to 15."

I also considered validating when a setting is assigned. The settings are public fields, so that would mean turning all of them into properties, which is a much wider change to the public surface. Checking inside GetBytes covers every route by which a value can arrive, including direct assignment, and leaves the declarations alone.

For fitting values the arithmetic is the same as before. Step size 1, frequency 2 and deviation 1 give 1, 8 and 64, so the range byte is 0x49 under both the present and the new lines. TxNac 0x293 with IF filter 1 and modulation 4 gives 0x29 followed by 0x39 in both cases. A zero passes everywhere, so a bandwidth that has never been set is still written as 0, as it is now. A failed check leaves GetBytes before the checksum and before FillProperties, so no half-built frame reaches the object.

The comment above the first Convert.ToByte call explains that it is the conversion which throws for a large increment or NAC. That is no longer where the failure comes from, so the comment has to go. The rule belongs in the summary of GetBytes and in the description at the top of the file, where someone who sets these fields will look for it.

A test should pin down both sides of each limit. Step size 3, frequency 15, deviation 3, IF filter 1 and modulation 7 have to encode, while 4, 16, 4, 2 and 8 have to throw an OverflowException whose message contains the field name, for Tx and Rx separately where both exist. The same applies to bandwidth 256, channel increment 0x10000, TxNac 0x1000 and a value of -1. All 256 combinations of step size, frequency and deviation within their widths should each give a distinct range byte, which shows that no field reaches into another. Finally, one complete frame with ordinary settings should be compared byte by byte, so that the wire format is held fixed.

@@ -3,7 +3,9 @@
  * range settings into bit fields. CreatePacket takes a generic MillenniumPacket whose Data holds
  * the payload. It returns a filled IChannelInitialization, or null when the payload is not exactly
  * ten bytes. GetBytes packs the same fields back, in the same bit positions, into a fifteen-byte
- * frame: start byte, length, sequence, opcode, payload and checksum. The enum member order fixes
+ * frame: start byte, length, sequence, opcode, payload and checksum. A value that does not fit its
+ * payload field is refused with an OverflowException, so it never reaches the bits of a
+ * neighbouring field. The enum member order fixes
  * the numbers carried in the two-bit and four-bit fields, so reordering members changes the wire
  * encoding.
  */
@@ -82,6 +84,19 @@
         public int TxNac;
         public IfFilterSettings IfFilterSetting;
         public ModulationTypes ModulationType;
+        #endregion
+        #region Constants
+        // Largest value that each payload field can carry. The limits follow from the width of the
+        // field and not from the named enum members, because a decoded packet may hold a number
+        // that has no name and must still be encodable.
+        private const int MaxRangeIncrementStepSize = 3;
+        private const int MaxRangeFrequency = 15;
+        private const int MaxRangeSystemDeviation = 3;
+        private const int MaxChannelBandwidth = 0xFF;
+        private const int MaxChannelIncrement = 0xFFFF;
+        private const int MaxNac = 0xFFF;
+        private const int MaxIfFilterSetting = 1;
+        private const int MaxModulationType = 7;
         #endregion
         #region Class Methods
         /// <summary>
@@ -135,6 +150,15 @@
             }
             else return null;
         }
+        /// <summary>
+        /// Packs the fields into a complete frame. Every field is checked against the width of its
+        /// place in the payload before it is shifted, so an oversized value cannot alter the
+        /// setting next to it.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A field is negative or too large for its place in the payload. The message names the
+        /// field, its value and the allowed range.
+        /// </exception>
         public override byte[] GetBytes(ushort sequence)
         {
 
@@ -147,45 +171,47 @@
             temp = (byte)PacketTypes.IChannelInitialization;
             data[3] = temp;
             //data
-            int high=0;
-            int low = (int)TxRangeIncementStepSize;
-            high =  (int)TxRangeFrequency<<2;
-            low = low | high;
-            high = (int)TxRangeSystemDeviation<<6;
-            low = low | high;
-            // Convert.ToByte throws OverflowException for values above 255, for instance a channel
-            // increment above 0xFFFF or a TxNac above 0xFFF.
-            temp = Convert.ToByte(low);
+            int high = 0;
+            int low = 0;
+            temp = PackRangeByte(
+                "Tx",
+                TxRangeIncementStepSize,
+                TxRangeFrequency,
+                TxRangeSystemDeviation);
             data[4] = temp;
-            temp = Convert.ToByte((int)TxChannelBandwidth);
+            low = CheckField("TxChannelBandwidth", (int)TxChannelBandwidth, MaxChannelBandwidth);
+            temp = Convert.ToByte(low);
             data[5] = temp;
-            high = ChannelIncrementTx >> 8;
+            high = CheckField("ChannelIncrementTx", ChannelIncrementTx, MaxChannelIncrement) >> 8;
             temp = Convert.ToByte(high);
             data[6] = temp;
             low = ChannelIncrementTx & 255;
             temp = Convert.ToByte(low);
             data[7] = temp;
-            high = ChannelIncrementRx >> 8;
+            high = CheckField("ChannelIncrementRx", ChannelIncrementRx, MaxChannelIncrement) >> 8;
             temp = Convert.ToByte(high);
             data[8] = temp;
             low = ChannelIncrementRx & 255;
             temp = Convert.ToByte(low);
             data[9] = temp;
-            low = (int)RxRangeIncementStepSize;
-            high = (int)RxRangeFrequency << 2;
-            low = low | high;
-            high = (int)RxRangeSystemDeviation << 6;
-            low = low | high;
-            temp = Convert.ToByte(low);
+            temp = PackRangeByte(
+                "Rx",
+                RxRangeIncementStepSize,
+                RxRangeFrequency,
+                RxRangeSystemDeviation);
             data[10] = temp;
-            temp = Convert.ToByte((int)RxChannelBandwidth);
+            low = CheckField("RxChannelBandwidth", (int)RxChannelBandwidth, MaxChannelBandwidth);
+            temp = Convert.ToByte(low);
             data[11] = temp;
-            high = TxNac >> 4;
+            high = CheckField("TxNac", TxNac, MaxNac) >> 4;
             temp = Convert.ToByte(high);
             data[12] = temp;
+            // The low four bits of the NAC share this byte with the IF filter and the modulation.
             high = (TxNac & 15) << 4;
-            high = high | (int)IfFilterSetting;
-            high = high | ((int)ModulationType << 1);
+            low = CheckField("IfFilterSetting", (int)IfFilterSetting, MaxIfFilterSetting);
+            high = high | low;
+            low = CheckField("ModulationType", (int)ModulationType, MaxModulationType);
+            high = high | (low << 1);
             temp = Convert.ToByte(high);
             data[13] = temp;
             //checksum
@@ -193,6 +219,46 @@
             FillProperties(data);
             return data;
         }
+        /// <summary>
+        /// Builds a range byte: step size in bits 0-1, frequency in bits 2-5 and system deviation
+        /// in bits 6-7. The prefix is "Tx" or "Rx" and only completes the field names in the
+        /// message of an OverflowException.
+        /// </summary>
+        private static byte PackRangeByte(
+            string prefix,
+            RangeIncrementStepSizes stepSize,
+            RangeFrequencies frequency,
+            RangeSystemDeviations deviation)
+        {
+            int packed = CheckField(
+                prefix + "RangeIncementStepSize",
+                (int)stepSize,
+                MaxRangeIncrementStepSize);
+            int field = CheckField(
+                prefix + "RangeFrequency",
+                (int)frequency,
+                MaxRangeFrequency);
+            packed = packed | (field << 2);
+            field = CheckField(
+                prefix + "RangeSystemDeviation",
+                (int)deviation,
+                MaxRangeSystemDeviation);
+            packed = packed | (field << 6);
+            return Convert.ToByte(packed);
+        }
+        /// <summary>
+        /// Returns the value unchanged when it lies between 0 and max, and throws an
+        /// OverflowException that names the field otherwise.
+        /// </summary>
+        private static int CheckField(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new OverflowException(
+                    name + " is " + value + " but its payload field holds only 0 to " + max + ".");
+            }
+            return value;
+        }
         #endregion
         #region Constructors
         public IChannelInitialization()
